DataGridMenuOptions can only show an option through its ToString result. When the options are ordinary objects without a ToString override, both the cell and the pop-up menu show a type name, and the only way out is to change the option class or wrap it for display. Grid authors should be able to set a DisplayMemberPath on the control, naming the member whose value is shown in the cell and in every menu entry. A later change notification from that member should reach the cell too. SelectedItem must still receive the option object itself, and controls that set no path must behave exactly as they do today.

The control turns an option into text in two places, and neither can be configured. SelectedItemChanged assigns DisplayOption from the new value's ToString, or null when the selection is null. OpenMenu puts the option object itself into each entry's Header, and WPF then shows an object that has no template by falling back on its ToString as well. So the cell and the menu agree today, but only because both depend on the same method of the option class.

That works for strings, numbers and enums. It fails for an ordinary class. Take an option of a class Sales.Status with Name set to "Draft" and no ToString override. Under the present callback DisplayOption becomes "Sales.Status", and every menu entry reads "Sales.Status" too, so the user cannot tell one option from another. Overriding ToString repairs one screen, but it forces a single text on every use of the class, and the class may not belong to whoever builds the grid.

WPF already has a familiar answer in ItemsControl, where DisplayMemberPath names the member to show. I want the same name with the same meaning here, because people who write the XAML will expect it. It is a string dependency property with a null default, so a control that never sets it stays on the ToString route.

For the cell text I consider reading the member once through reflection or a type descriptor. That handles a plain property name but not a dotted path, and it gives a snapshot: if the selected option is renamed while it is on display, the cell keeps the old name. A real Binding whose source is the selected option solves both. It understands the full path syntax, and it follows change notifications from the option. With the example above and the path "Name", DisplayOption becomes "Draft", and if the option raises a change notification for Name the cell follows.

I set that binding directly on DisplayOption. The alternative is a hidden helper property that forwards its value to DisplayOption, which means another property and another callback for little gain. The binding is explicitly one-way, so text written to DisplayOption never travels back into the option's member. A direct assignment to a property that holds a one-way binding simply replaces the binding, and that is what I need when the control returns to the ToString route.

The null selection deserves care. A Binding without a usable source falls back on the data context, which in a grid row is probably the row item, and the cell could then show a member of the row that happens to have the same name. So null never reaches the binding branch: it takes the assignment branch, which clears the text as it does now and also discards any binding left from the previous selection. An empty path goes the same way, because an empty path on a Binding means the source object itself and I want plain ToString there.

The order of assignment matters too. XAML may set SelectedItem before DisplayMemberPath, and bindings may deliver their values later still. If only the selection callback refreshed the text, a path that arrives second would leave the type name on display. So a change of either property runs the same refresh, which reads both current values. Inside the selection callback the SelectedItem getter already returns the new value, so reading it there matches what eventArgs.NewValue gives now.

For the menu, the tempting shortcut is to put the text into Header. I reject it because the click handler writes the clicked item's Header back to SelectedItem. With text in Header, a pick would store the string "Draft" instead of the status object. I could move the option into a captured variable, but OpenMenu returns the menu to its callers, and DataGridCellMenuButton takes that returned ContextMenu. Anything that reads Header from it should go on finding the option.

So Header keeps the option and only its presentation changes, through HeaderTemplate. The template is a single TextBlock with its Text bound to the path, and the data context inside it is the header object, so each entry resolves the member on its own option. One template is built per opened menu and shared by all its entries. I assign HeaderTemplate only when there is a path, because a local null would override a template that a style for DataGridMenuOptionsMenuItem may supply.

This relies on the menu item's control template presenting its header in the usual way, with the header template passed on. A standard ContentPresenter for the header does that. The style of DataGridMenuOptionsMenuItem still has to be checked on this point, because a custom template that ignores HeaderTemplate would leave the type name in the menu while the cell is correct.

The check mark does not change. IsChecked still comes from the static Equals between the option and SelectedItem, so two different options with the same Name are not both checked merely because their text is equal.

Some edge cases follow from using bindings. A misspelled path leaves DisplayOption null and the entries blank, with the usual binding trace, and does not throw. A member whose value is null also shows as empty. A non-string member is converted with the element's language and not with the current thread culture that ToString normally uses, so a decimal may be formatted differently from the ToString route. The cell and the menu share that convention, so they should still agree with each other.

DataGridMenuEditableOptions derives from this class and therefore inherits the new property. If it writes typed text into DisplayOption, that assignment replaces the binding until the next selection or path change, much as typed text today stays until the selection changes. How it matches typed text to an option when a path is set should be checked before anyone combines the two, but without a path it gets the same assignments as now.

A test should pin the default first: with no path, selecting 5 gives "5" and selecting null gives null, both now and afterwards. With the path "Name" it should expect "Draft" for either order of setting path and selection, a new text after the option raises a change notification, null after the selection is cleared, and the ToString text again after the path is cleared. For the menu it should open one with a path, check that each Header is still the option instance and that HeaderTemplate is set, then raise Click on an entry and confirm that SelectedItem is that same instance.

@@ -1,7 +1,8 @@
 /*
- * Displays a grid cell's selected option as text and offers the options in a pop-up menu. The
- * SelectedItem change callback keeps DisplayOption equal to the selected value's ToString text, so
- * a binding and a menu click both update the display. A left button release calls OpenMenu.
+ * Displays a grid cell's selected option as text and offers the options in a pop-up menu. The text
+ * is the option's ToString result, or the value of the member that DisplayMemberPath names. The
+ * change callbacks of SelectedItem and DisplayMemberPath refresh DisplayOption, so a binding and a
+ * menu click both update the display. A left button release calls OpenMenu.
  * OpenMenu builds a new ContextMenu from ItemsSource on each call, checks the entry equal to
  * SelectedItem, and wires each entry's click to write its Header back to SelectedItem.
  * DisableOptionsMenu and EnableOptionsMenu only toggle a flag, and OpenMenu tests that flag first.
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Com.Hp.Selroria.Briberix.NorneLix.Controls
@@ -21,6 +23,10 @@
     public class DataGridMenuOptions : Control
     {
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(DataGridMenuOptions));
+        /// <summary>
+        /// Null by default, which shows every option by its ToString result.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(DataGridMenuOptions), new FrameworkPropertyMetadata(null, DisplayMemberPathChanged));
         /// <summary>
         /// Two-way by default, so a pick made in the menu flows back to the bound row item. The
         /// change callback then refreshes DisplayOption.
@@ -45,6 +51,16 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Path of the option member shown in the cell and in the menu entries. It affects the
+        /// text only; SelectedItem always holds the option itself.
+        /// </summary>
+        public string DisplayMemberPath
+        {
+            get { return (string)GetValue(DisplayMemberPathProperty); }
+            set { SetValue(DisplayMemberPathProperty, value); }
+        }
+
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -52,7 +68,8 @@
         }
 
         /// <summary>
-        /// Text of the selected option.
+        /// Text of the selected option: the value of the member named by DisplayMemberPath, or the
+        /// option's ToString result when no path is set.
         /// </summary>
         public string DisplayOption
         {
@@ -85,12 +102,22 @@
             // The menu is placed against this control, so it opens directly below the cell,
             // whatever the pointer position.
             var menu = new ContextMenu { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            // One template serves all entries. Without a path there is none, and each entry shows
+            // its Header in the default way.
+            DataTemplate optionTemplate = string.IsNullOrEmpty(DisplayMemberPath) ? null : CreateOptionTemplate(DisplayMemberPath);
             foreach (object option in ItemsSource)
             {
                 // The static Equals treats two nulls as equal and otherwise calls the option's own
                 // Equals, so a value-equal option is checked even when it is a different instance
                 // from SelectedItem.
                 var menuItem = new DataGridMenuOptionsMenuItem { Header = option, IsChecked = Equals(option, SelectedItem) };
+                // Assigned only when there is a path, because a local null would override a
+                // template that comes from the menu item's style.
+                if (optionTemplate != null)
+                {
+                    menuItem.HeaderTemplate = optionTemplate;
+                }
+
                 // The handler reads the clicked item's Header, which holds the option object
                 // itself, so SelectedItem receives the original item and not its text.
                 menuItem.Click += (sender, eventArgs) => SelectedItem = ((MenuItem)sender).Header;
@@ -116,12 +143,48 @@
         }
 
         /// <summary>
-        /// A null selection clears the text. Any other value shows its ToString result, for example
-        /// 5 shows as "5".
+        /// Shows the text of the newly selected option.
         /// </summary>
         private static void SelectedItemChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((DataGridMenuOptions)dependencyObject).DisplayOption = eventArgs.NewValue == null ? null : eventArgs.NewValue.ToString();
+            ((DataGridMenuOptions)dependencyObject).RefreshDisplayOption();
+        }
+
+        /// <summary>
+        /// The path may arrive after the selection, so the text already shown is refreshed.
+        /// </summary>
+        private static void DisplayMemberPathChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((DataGridMenuOptions)dependencyObject).RefreshDisplayOption();
+        }
+
+        /// <summary>
+        /// A null selection clears the text. Without a path any other value shows its ToString
+        /// result, for example 5 shows as "5". With a path the text follows the named member.
+        /// </summary>
+        private void RefreshDisplayOption()
+        {
+            object selectedItem = SelectedItem;
+            if (selectedItem == null || string.IsNullOrEmpty(DisplayMemberPath))
+            {
+                // The assignment also replaces a binding made for an earlier selection.
+                DisplayOption = selectedItem == null ? null : selectedItem.ToString();
+                return;
+            }
+
+            // A binding, unlike a single read, picks up later changes of the member.
+            SetBinding(DisplayOptionProperty, new Binding(DisplayMemberPath) { Source = selectedItem, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Builds the header template of the menu entries. Its data context is the entry's Header,
+        /// so the path is resolved against the option.
+        /// </summary>
+        private static DataTemplate CreateOptionTemplate(string displayMemberPath)
+        {
+            var textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetBinding(TextBlock.TextProperty, new Binding(displayMemberPath) { Mode = BindingMode.OneWay });
+            return new DataTemplate { VisualTree = textFactory };
         }
     }
 }
